A time entry whose end lies before its start is handled badly today. Duration becomes negative, so every total built from entries shrinks. The break check also lets such an entry through, because a negative span is "less than 24 hours". The same happens for a running entry whose start is still in the future, for example when the device clock is wrong.

These entries can already exist in saved data or come from the server, so they cannot simply be rejected. The entry should report when its time range is inverted, never report a negative duration, and never allow breaks.

The entry keeps StartTime and a nullable EndTime as plain auto-properties. VirtualEndTime substitutes DateTimeProvider.Now when EndTime is null. Duration is simply VirtualEndTime minus StartTime, and AllowsInsertingBreaks combines three things: the type is not TimeEntryType.Duration, Duration is below 24 hours, and the entry is not Locked. Nothing anywhere checks that the end comes after the start, so the subtraction can produce a negative TimeSpan.

There are two ways to get there. The first is a stored EndTime earlier than StartTime, which the auto-property accepts without complaint, whether it comes from SQLite, from JSON or from a caller. The second is an open entry whose StartTime is later than the current time, where VirtualEndTime falls back to Now and Now is before the start. That second case is easy to overlook, because the entry itself looks perfectly valid: EndTime is just null.

The consequences are concrete. Take start 09:00 and end 08:00. Duration is −1:00 today, and any sum over entries loses an hour. AllowsInsertingBreaks evaluates −1:00 < 24:00 as true, so as long as the entry is not locked and not of the Duration type, the UI would offer to insert a break into a range that has no room for one. For an open entry starting at 11:00 read at 10:30, Duration is −0:30, with the same break problem.

I do not want to reject these values in the setters. StartTime and EndTime are the persisted and transferred fields. Throwing there would break loading rows that already exist locally and deserialising what the server sends, and silently swapping or nulling values would alter stored data. The detection has to live in the computed members instead. The entry stays loadable and saveable exactly as it is, and only its derived view becomes sane.

So I introduce a read-only flag, IsTimeRangeInverted, defined as VirtualEndTime < StartTime. It covers both sources in one comparison. Like the other computed members it carries [Ignore], so the table layout does not change. I also give it [JsonIgnore]: it is new, and it should not appear as an extra field in payloads the server may be strict about. The other computed members predate this and keep their current serialisation.

Duration then clamps at zero: for an inverted range it returns TimeSpan.Zero instead of a negative value. I considered keeping Duration signed and letting consumers check the flag, but Duration is the value that gets summed and displayed. A negative duration is never a meaningful answer, and every consumer would have to repeat the same guard. Clamping makes the default safe, and the flag stays available for anyone who needs to tell "zero because inverted" apart from "zero because start equals end".

One subtlety is that VirtualEndTime reads the clock, so each access may return a different value. If Duration first asked IsTimeRangeInverted and then subtracted again, it would read Now twice. So Duration computes the difference once into a local and clamps that local. AllowsInsertingBreaks gets the same treatment. It becomes a block body that first returns false for the Duration type or a locked entry, then computes the span once and requires it to be at least zero and below 24 hours. This keeps the answer consistent within one evaluation for a running entry.

The explicit non-negative check in AllowsInsertingBreaks is needed even though Duration is now clamped. Without it, the clamped zero would pass the "below 24 hours" test and inverted entries would still be allowed breaks, which is exactly the gap. I keep the three existing conditions as they are, including the strict "< 24 hours" bound, so an entry of exactly 24:00 remains excluded as before. The summary comment there still describes the conditions of TimeEntriesEntityService.InsertBreak that depend on the entry alone; I extend it to say that an inverted range never allows breaks.

The existing comments need adjusting so they stay true. The StartTime and EndTime docs explain that an inverted pair is stored as received and not rejected. The VirtualEndTime doc notes that its value can lie before StartTime. The Duration doc keeps its example, start 09:00, no end, now 10:30 giving 1:30, and adds the inverted example giving 0:00.

With the change, start 09:00 and end 10:30 still gives Duration 1:30, IsTimeRangeInverted false, and AllowsInsertingBreaks true for an unlocked entry that is not of the Duration type. Nothing changes for valid entries. Start 09:00 and end 08:00 gives Duration 0:00, IsTimeRangeInverted true and AllowsInsertingBreaks false. An open entry starting at 11:00 read at 10:30 behaves the same way. Start and end both at 09:00 is not inverted: Duration is 0:00 and breaks remain allowed, which matches today's behaviour for that case.

The caller-visible differences are limited to inverted entries. Duration no longer goes negative, which also changes the value that gets serialised for them. AllowsInsertingBreaks turns false for them. Anything reached through the referencing-entry helpers on Client and User, which probably only filter by IDs, keeps working untouched, and no stored column, JSON field name or default changes.

Tests should pin down several cases. The three examples above need checking on all three members. The 24-hour boundary should be checked at 23:59 and at exactly 24:00. A Locked or Duration-type entry with an inverted range must stay false. Each test should also include an open entry with a controlled DateTimeProvider.Now both before and after StartTime, so that the clock-based path is covered deterministically.

@@ -26,10 +26,17 @@
 		[ForeignKey(typeof(User))]
 		public int UserID { get; set; }
 
+		/// <summary>
+		/// Stored as received. A StartTime after the (virtual) end time is not rejected here,
+		/// because such entries may already exist in saved data or come from the server;
+		/// see IsTimeRangeInverted.
+		/// </summary>
 		[Indexed(Unique = false)]
 		public DateTime StartTime { get; set; }
 		/// <summary>
 		/// Null means the entry has no end yet; VirtualEndTime then uses the current time.
+		/// A value before StartTime is kept as it is, but marks the entry as inverted:
+		/// Duration then reports zero and no breaks may be inserted.
 		/// </summary>
 		public DateTime? EndTime { get; set; }
 
@@ -80,16 +87,36 @@
 
 		/// <summary>
 		/// With no EndTime the current time is used, so Duration grows on every read until an end
-		/// is set.
+		/// is set. The value may lie before StartTime, either because EndTime was stored that way
+		/// or because an open entry starts in the future (e.g. a skewed device clock).
 		/// </summary>
 		[Ignore]
 		public DateTime VirtualEndTime => EndTime ?? DateTimeProvider.Now;
 
 		/// <summary>
-		/// Example: start 09:00, no end, now 10:30 gives 1:30.
+		/// True when VirtualEndTime lies before StartTime: a stored EndTime earlier than
+		/// StartTime, or an open entry whose StartTime is still in the future. Such an entry
+		/// has no meaningful duration.
 		/// </summary>
 		[Ignore]
-		public TimeSpan Duration => VirtualEndTime - StartTime;
+		[JsonIgnore]
+		public bool IsTimeRangeInverted => VirtualEndTime < StartTime;
+
+		/// <summary>
+		/// Example: start 09:00, no end, now 10:30 gives 1:30.
+		/// An inverted range (see IsTimeRangeInverted) gives TimeSpan.Zero instead of a negative
+		/// value, e.g. start 09:00, end 08:00 gives 0:00, so sums over entries are not reduced.
+		/// </summary>
+		[Ignore]
+		public TimeSpan Duration
+		{
+			get
+			{
+				// read the end once so an open entry cannot change between the check and the result
+				TimeSpan duration = VirtualEndTime - StartTime;
+				return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+			}
+		}
 
 		[ManyToOne(nameof(ProjectID))]
 		public Project Project { get; set; }
@@ -108,9 +135,21 @@
 		public int? DepartmentID => User?.DepartmentID;
 
 		/// <summary>
-		/// the conditions of TimeEntriesEntityService.InsertBreak that depend on the entry alone
+		/// the conditions of TimeEntriesEntityService.InsertBreak that depend on the entry alone;
+		/// an inverted time range never allows breaks, even though its Duration reads as zero
 		/// </summary>
 		[Ignore]
-		public bool AllowsInsertingBreaks => Type != TimeEntryType.Duration && Duration < TimeSpan.FromHours(24) && !Locked;
+		public bool AllowsInsertingBreaks
+		{
+			get
+			{
+				if (Type == TimeEntryType.Duration || Locked)
+					return false;
+
+				// read the end once; an inverted range has no room for a break
+				TimeSpan span = VirtualEndTime - StartTime;
+				return span >= TimeSpan.Zero && span < TimeSpan.FromHours(24);
+			}
+		}
 	}
 }
